When a distance is measured to fill a text box, the dialog's "No" answer simply closes it, and the box stays as it was. In the standalone distance command the same answer means "measure again". A user who picks a wrong point while filling a field therefore has to start the measurement over from the calling form. We want "No" to measure again in both situations, with the new distances shown in the same dialog. The text box must stay untouched until the user confirms with OK. The standalone command should behave as it does now.

There are two ways into this dialog, and they disagree about what No means. DistanceFunc wraps the measurement and the dialog in a do loop that runs while ShowDialog returns DialogResult.No, so there No is a request for another measurement. GetDistanceForm calls GetDistance once, copies dX, dY and dZ into the form, and compares the dialog result only with DialogResult.OK. Anything else, No included, skips the whole block that works with the clipboard.

Both methods construct the dialog the same way, with new FormDistance(true), so the user most likely sees the same buttons in both cases. That makes the difference confusing: the answer that brings the next pick in one command silently drops the measurement in the other. The text box path is also the one used most widely. Many editing dialogs call GetDistanceForm with their current text box, so a bad pick there means going back to the calling dialog and asking for the distance again.

Take a text box holding 10 and a first measurement that gives dX = 3, dY = 4 and dZ = 12. The user notices the second point was wrong and answers No. Today the comparison with OK is false, GetDistanceForm ends, and the box still says 10 with no second chance to pick. With the loop in place, No leads to another GetDistance. If that gives dX = 2.5, dY = 0 and dZ = 0, the form opens again with those values, and OK then carries on to the clipboard handling exactly as it would after a single measurement.

The smallest step would be to copy the do loop into GetDistanceForm. I prefer not to, because having the measuring and showing sequence written out twice is how the two paths came to differ. A private instance method, MeasureInForm, can take the form, measure, fill in dx, dy and dz, show the dialog, and repeat on No. It returns the result that ended the loop, which GetDistanceForm needs for its OK check and DistanceFunc can ignore. It belongs on the instance because the distances live there, and keeping it private adds nothing to what other classes can call.

Only the measurement and the dialog go inside the loop. Reading the clipboard and asking what to do with the value have to stay after it, since the number applied comes from the clipboard text and not from dX, dY or dZ. If they were inside, an intermediate measurement could reach the text box before the user had settled on one. The box is therefore untouched through any number of No answers, and an ending other than OK still leaves it alone.

A cancelled pick during a repeat needs some thought. GetDistance leaves the distances as they were in that case, so the form returns with the last values, and the user can accept them or try again. That suits a retry: abandoning the second attempt does not lose the first. It is also how the standalone loop already works, so I keep it and say so in a comment beside the loop.

Reusing a single form across repeats is nothing new, because DistanceFunc already sets the three values and shows the same instance again. The using blocks stay in the two public methods, so the form is still disposed once, after the loop and any text box work are finished. Signatures do not change, and callers only pass a text box and expect nothing back, so none of them needs adjusting. The header comment credits the repeat to DistanceFunc alone and has to be corrected.

A test would need a stand-in for the dialog and the picks. It should pin down that No followed by OK measures twice and reaches the clipboard step once, that No followed by Cancel leaves the text at 10, and that an immediate OK still measures only once. For DistanceFunc, two No answers and then any other result should give three measurements, the same count the present loop gives.

@@ -2,8 +2,8 @@
  * Measures the offset between two points the user picks, along the axes of the current UCS.
  * GetDistance prompts for both points, maps them into UCS coordinates and stores the absolute
  * difference on each axis; dD2 and dD3 derive the planar and spatial lengths from these.
- * GetDistanceForm shows the result and then applies clipboard text to a text box. DistanceFunc
- * keeps measuring while the dialog returns No.
+ * GetDistanceForm shows the result and then applies clipboard text to a text box; DistanceFunc
+ * only shows the result. Both keep measuring while the dialog returns No.
  */
 using System;
 using AlsaZo;
@@ -65,17 +65,36 @@
       dZ = Math.Abs(b.z - a.z);
     }
 
+    /// <summary>
+    /// Measures a distance, shows it in the form and repeats both while the form returns No.
+    /// </summary>
+    /// <param name="f">Form that shows the distances; it is reused for every measurement.</param>
+    /// <returns>The dialog result that ended the loop, which is never No.</returns>
+    private DialogResult MeasureInForm(FormDistance f) {
+      DialogResult result;
+
+      // A cancelled pick keeps the last distances, so the form comes back with the values it
+      // showed before. Any result other than No ends the loop.
+      do {
+        GetDistance();
+        f.dx = dX;
+        f.dy = dY;
+        f.dz = dZ;
+        result = f.ShowDialog();
+      } while (result == DialogResult.No);
+
+      return result;
+    }
+
 
     public void GetDistanceForm(TextBox currentTextBox) {
       double val = 0;
       double edVal = 0;
 
       using (FormDistance f = new FormDistance(true)) {
-        GetDistance();
-        f.dx = dX;
-        f.dy = dY;
-        f.dz = dZ;
-        if (f.ShowDialog() == DialogResult.OK) {
+        // Measuring again only refreshes the form; the text box is left alone until the user
+        // confirms with OK.
+        if (MeasureInForm(f) == DialogResult.OK) {
           // The number applied is read from the clipboard text, not from dX, dY or dZ, and nothing
           // happens unless the clipboard holds text.
           IDataObject iData = Clipboard.GetDataObject();
@@ -127,13 +146,8 @@
       Distance distance = new Distance();
       
       using (FormDistance f = new FormDistance(true)) {
-        // A No from the dialog measures again with the same form; any other result ends the loop.
-        do {
-          distance.GetDistance();
-          f.dx = distance.dX;
-          f.dy = distance.dY;
-          f.dz = distance.dZ;
-        } while (f.ShowDialog() == DialogResult.No);
+        // The distances are only shown here, so the result that closes the form does not matter.
+        distance.MeasureInForm(f);
       }
     }
 
